Tracking events are sent once and forgotten. If a request fails because the server is briefly unreachable, times out or returns an error, that event is lost and the next URL is tried at once. While the device is offline, queued events are sent straight into failure. The queue also grows without limit during a long outage. Failed deliveries should be retried after a delay that grows with each failure, and given up after a bounded number of attempts. Nothing should be sent while there is no network. The number of waiting events should be capped, dropping the oldest first.

The coroutine in `Start` waits until `outgoingURLs` has something in it. It then dequeues one URL, builds a `WWW` for it and yields until the request finishes. After that it goes straight back to the top of the loop. It never looks at the finished request, so a failure and a success are handled the same way. By the time the request has failed, the URL has already left the queue, and nothing remembers it. A short server outage therefore loses every event submitted during it. For analytics this is the worst kind of loss, because it is silent and tends to happen in bursts.

The second weakness follows from the same loop. It has no notion of connectivity. On a phone in airplane mode, each queued URL is dequeued, fails at once and is thrown away. The only pacing is the one-second poll, and that poll applies only while the queue is empty. A third weakness is in `Submit`: it enqueues without any bound. Once retries exist and delivery can stall for a while, an unbounded queue becomes a real memory concern over a long session.

I want the retry to keep the existing one-at-a-time, in-order delivery. One obvious way is to re-enqueue a failed URL. With a `Queue` that sends it to the back, which reorders events and pushes the retry behind everything submitted since. Another way is to `Peek` instead of `Dequeue` and remove the URL only after success. That becomes fragile once `Submit` trims the queue: trimming the oldest entry could remove the URL that is in flight, and the later `Dequeue` would then throw away a different event. So I dequeue the URL into a local, as today, and retry it in an inner loop until it succeeds or runs out of attempts. The in-flight URL is outside the queue, so the cap in `Submit` can never touch it. A local `failedAttempts` counter is enough, and `outgoingURLs` stays a `Queue<string>`.

A request counts as successful when `request.error` is null or empty. That is an outcome signal `WWW` already offers, though this file does not yet read it. Unity probably reports non-2xx responses through `error` as well, which still needs checking for the targeted Unity version. If it does not, HTTP error statuses would count as delivered, which is no worse than today. Because `error` alone cannot separate a permanent rejection from a temporary fault, the attempt cap matters. A URL the server will never accept must not block the queue forever.

The delay after the n-th failure is `FirstRetryDelay * 2^(n-1)`, capped at `MaxRetryDelay`. With a first delay of 2 seconds, a cap of 60 and `MaxAttempts` of 8, the waits after failures 1 to 7 are 2, 4, 8, 16, 32, 60 and 60 seconds. The eighth failure gives up without waiting. In total a URL is tried eight times over roughly 182 seconds of real time, plus the time the requests themselves take. I use `WaitForSecondsRealtime`, as the existing poll already does, so a paused game with a `timeScale` of zero does not freeze delivery. The computation lives in a small static `RetryDelay` helper next to the constants. This keeps the coroutine readable and gives a test a pure function to check.

Connectivity is checked before every attempt with `Application.internetReachability`. While it reports `NotReachable`, the inner loop polls with the same one-second `wait` and does not count an attempt. An offline stretch therefore does not use up the retry budget. Reachability only says a route might exist, not that the server answers. The retry path covers the case where the device reports a network but requests still fail.

The cap lives in `Submit`. After enqueuing, it dequeues from the front while the count is above `MaxQueuedRequests`, which I set to 500. Dropping the oldest keeps the most recent picture of the session, which is usually more useful than events from long ago. The cap counts only waiting URLs, not the one being retried. With the cap at 500, the 501st submission during an outage drops the first waiting URL and leaves 500.

Here is an example. Suppose the queue holds A and B and the first request for A returns an error. Today, A is gone, B is requested immediately, and the queue ends empty with only B possibly delivered. With the new loop, A is retried after 2 seconds. If that attempt succeeds, B follows, and both arrive in order. In a second case, the device is offline with three URLs queued. Today all three are dequeued and lost within moments. With the change, the coroutine waits with the first URL held in a local, the other two still queued and `failedAttempts` at zero, then sends them once reachability returns.

Callers see no API change. `Track`, the `AddParameter` overloads and `Submit` keep their signatures, and the URL format and query parameters stay as they are, so the server sees the same requests. The helper that adds the component to a new GameObject keeps working. `Awake` still registers the tracker, and `Start` is still the coroutine Unity starts. The header comment at the top describes the component, so it has to mention retries, the offline wait and the cap. The comment in the empty-queue poll says each URL waits until the previous request has finished. That now has to read "delivered or given up", since one URL can involve several requests.

A test should pin down the following. `RetryDelay` returns 2, 4 and 8 for one, two and three failures and never exceeds 60. Submitting 501 events while the coroutine is not draining leaves 500 waiting, with the first one gone. Against a failing endpoint, the same URL is requested exactly `MaxAttempts` times before the next one is tried. The last needs either a local test server or a way to observe requests, so the delay and cap checks are the cheap first tests.

@@ -2,7 +2,9 @@
  * Turns each tracking event into a GET URL and sends queued URLs one at a time from a coroutine.
  * The component is both the tracker and the event. Track starts a shared URL with a random path
  * segment, the event name and the device id. AddParameter appends escaped name=value pairs, and
- * Submit queues the finished URL and clears the builder.
+ * Submit queues the finished URL and clears the builder. A request that fails is retried after a
+ * delay that doubles with each failure, up to a fixed number of attempts. Nothing is sent while the
+ * device has no network, and the waiting queue is capped by dropping the oldest events first.
  */
 using EvbeDex;
 using UnityEngine;
@@ -20,7 +22,33 @@
 	/// </summary>
 	StringBuilder eventURL;
 	
+	/// <summary>
+	/// A URL is given up after this many failed attempts.
+	/// </summary>
+	const int MaxAttempts = 8;
+
+	/// <summary>
+	/// Real-time seconds before the first retry; the delay doubles after each further failure.
+	/// </summary>
+	const float FirstRetryDelay = 2f;
+
+	/// <summary>
+	/// The longest real-time wait between two attempts at the same URL.
+	/// </summary>
+	const float MaxRetryDelay = 60f;
+
+	/// <summary>
+	/// When more URLs than this are waiting, the oldest are dropped so that an outage cannot grow
+	/// the queue without bound.
+	/// </summary>
+	const int MaxQueuedRequests = 500;
+
 	Queue<string> outgoingURLs = new Queue<string>();
+
+	static float RetryDelay (int failedAttempts)
+	{
+		return Mathf.Min (FirstRetryDelay * Mathf.Pow (2f, failedAttempts - 1), MaxRetryDelay);
+	}
 	
 	public Tracking.TrackingEvent AddParameter (string name, string value)
 	{
@@ -54,6 +82,9 @@
 	public void Submit ()
 	{
 		outgoingURLs.Enqueue (eventURL.ToString ());
+		while (outgoingURLs.Count > MaxQueuedRequests) {
+			outgoingURLs.Dequeue ();
+		}
 		eventURL = null;
 	}
 	
@@ -80,12 +111,27 @@
 		while (true) {
 			while (outgoingURLs.Count == 0) {
 				// Polls once per real-time second while the queue is empty; each queued URL waits
-				// until the previous request has finished.
+				// until the previous one has been delivered or given up.
 				yield return wait;
 			}
 			var url = outgoingURLs.Dequeue ();
-			var request = new WWW (url);
-			yield return request;
+			var failedAttempts = 0;
+			while (true) {
+				while (Application.internetReachability == NetworkReachability.NotReachable) {
+					// An offline device uses up no attempts; it polls until a network returns.
+					yield return wait;
+				}
+				var request = new WWW (url);
+				yield return request;
+				if (string.IsNullOrEmpty (request.error)) {
+					break;
+				}
+				failedAttempts++;
+				if (failedAttempts >= MaxAttempts) {
+					break;
+				}
+				yield return new WaitForSecondsRealtime (RetryDelay (failedAttempts));
+			}
 		}
 	}
 
